Header text is always decoded as ASCII, so an accented letter in a patient name, machine or manufacturer field turns into a replacement character. The original byte is gone by the time a caller gets the header, so nobody can repair it afterwards.

Callers who know how a recording was written should be able to say which text encoding its header fields use. A character cut off by the end of a fixed-width field should be left out instead of appearing as a stray symbol. Callers who specify nothing must get exactly what they get today, and the fields keep their byte widths.

The header has six text fields: first name, last name, patient ID, machine, manufacturer and reserved. Each goes through GetStringFromBinary, which reads a fixed number of bytes and decodes them with Encoding.ASCII. ASCII defines only values up to 127, so every higher byte becomes a replacement character. The decoder is hard-wired in the helper, and ReadHeader takes nothing but a FileStream, so a caller has no way to influence it.

That loss is permanent from the caller's side. The FileHeader receives the finished string, not the bytes, so once a letter has been replaced nothing downstream can tell which letter it was. For patient names this matters most, because two different names can collapse into the same damaged text. The lead description is different: it is stored as the raw 88 bytes, so it loses nothing and needs no encoding.

Take a 40-byte machine field holding "Gerät" in Latin-1: 47 65 72 E4 74, then 35 NULs. Today E4 falls outside ASCII, so the result is "Ger", one replacement character and "t". If the caller passes Latin-1, E4 decodes to "ä", the NULs are trimmed, and the field reads "Gerät". With no encoding passed, the result is the same damaged string as today, which is the compatible outcome I want.

I make the encoding an optional last parameter of ReadHeader, with null meaning ASCII. The recording loader calls ReadHeader with the stream alone, and that call keeps compiling and keeps its results. Null is also convenient as the default because Encoding.ASCII is not a compile-time constant and cannot be a default value itself. The choice is resolved once, just before the fields are read, and then handed to each of the six calls.

Switching the default to Latin-1 or UTF-8 would be shorter, but it would change the text of recordings that already load, and it would still be wrong for some of them. Guessing from the bytes is no better: short fields give little evidence, and many single-byte encodings accept the same values. The caller may know where a recording comes from; this reader does not. An explicit option is the honest form.

Another tempting route is to give the encoding to the BinaryReader and read characters. That would break the layout, because ReadChars counts characters and the header counts bytes. With UTF-8, "Gerät" takes six bytes, not five, so a character count would run into the next field. GetStringFromBinary therefore keeps calling ReadBytes with the same widths, and only the conversion of those bytes depends on the encoding. No later field can move, whatever the caller chooses.

Multi-byte encodings bring one new case that ASCII never has. A writer that fills all 40 bytes can cut a character in half. Suppose a UTF-8 field holds 39 plain letters and then C3, the first byte of a two-byte character. A plain GetString with UTF-8 would yield the 39 letters followed by a replacement character, which looks like corruption although the rest of the text is sound. I would rather return just the 39 letters.

A Decoder does this without any knowledge of the particular encoding. When GetChars is called with flush set to false, an incomplete sequence at the end stays inside the decoder and is not turned into output. Each field gets its own decoder, so those leftover bytes are discarded with it and never leak into the next field. For ASCII every byte is complete by itself, so the default path gives the same characters as before. I put this in a small DecodeField helper, so that GetStringFromBinary still only deals with reading, the short-read check and trimming.

One limit remains. If a writer cuts a character and then ends the field with a NUL, the decoder sees an invalid sequence in the middle of the data, not an unfinished one at the end, and a replacement character appears. Stripping zero bytes before decoding would fix that for UTF-8, but it would damage UTF-16, where a zero is half of an ordinary letter. I keep trimming NUL characters after decoding, which works for both, and I accept the rarer flaw.

The surrounding behaviour stays put. A field with too few bytes still gives an empty string, and embedded NULs still remain. An encoding configured to throw on invalid bytes raises its exception inside ReadHeader, and the file comment already promises that any thrown exception yields null. That follows the existing contract, but a caller who picks a strict encoding could be surprised, so the method's summary should say it. The signature stays tied to ASCII: it identifies the format and has nothing to do with the language of the names.

A test should pin the default first: a header with E4 in the machine field gives the same string whether ReadHeader is called with the stream alone or with null. The same bytes read with Latin-1 should give "Gerät". A third case should fill the last name with 39 letters and C3, read it as UTF-8 and expect exactly 39 characters. It should also check the patient ID that follows, which proves that the field boundaries hold.

It is also worth reading one header with accented text in all six fields, since the encoding is passed at each call and one wrong argument would be easy to miss. A strict UTF-8 encoding on invalid bytes in mid-field should give null. Offering the choice to users is a separate step that probably belongs in the loader, which has to learn the encoding from somewhere. Until then nothing changes for anyone, and the reader is ready for it.

@@ -4,6 +4,8 @@
  * bytes in all, then the variable block, and then recomputes the variable block number. A null
  * stream, a signature mismatch or any thrown exception yields null instead of an error. Each
  * helper consumes a fixed byte count, so the order of calls in ReadHeader fixes the layout.
+ * Text fields are decoded as ASCII unless the caller names another encoding. Field widths are
+ * counted in bytes, so the choice of encoding never moves a later field.
  */
 using System;
 using System.IO;
@@ -11,7 +13,14 @@
 
 internal static class FileHeaderReader
 {
-    internal static FileHeader ReadHeader(FileStream fs)
+    /// <summary>
+    /// Reads the header from the current position of fs. The optional textEncoding decodes the six
+    /// text fields: first name, last name, patient ID, machine, manufacturer and reserved. Null
+    /// means ASCII, which replaces every byte above 127. The lead description and the variable
+    /// block are kept as raw bytes and are not affected. An encoding that throws on invalid bytes
+    /// makes the whole header come back null, like any other exception in here.
+    /// </summary>
+    internal static FileHeader ReadHeader(FileStream fs, Encoding textEncoding = null)
     {
         try
         {
@@ -30,6 +39,8 @@
             {
                 return null;
             }
+            // Only the text fields follow the caller's choice; the signature is always ASCII.
+            Encoding fieldEncoding = textEncoding ?? Encoding.ASCII;
             FileHeader _mISHNE = new FileHeader();
             _mISHNE.magicString(magicString);
             _mISHNE.magicNumber(br.ReadUInt16());
@@ -38,9 +49,9 @@
             _mISHNE.staticBlockNumber(br.ReadInt32());
             _mISHNE.fullBlockNumber(br.ReadInt32());
             _mISHNE.channelNumber(br.ReadInt16());
-            _mISHNE.patientFirstName(GetStringFromBinary(br, 40));
-            _mISHNE.patientLastName(GetStringFromBinary(br, 40));
-            _mISHNE.patientID(GetStringFromBinary(br, 20));
+            _mISHNE.patientFirstName(GetStringFromBinary(br, 40, fieldEncoding));
+            _mISHNE.patientLastName(GetStringFromBinary(br, 40, fieldEncoding));
+            _mISHNE.patientID(GetStringFromBinary(br, 20, fieldEncoding));
             _mISHNE.sex(br.ReadInt16());
             _mISHNE.resolution(br.ReadInt16());
             _mISHNE.recordStart(ReadCTime(br));
@@ -52,10 +63,10 @@
             _mISHNE.lFrequency(ReadShortArray(br, 12));
             _mISHNE.hFrequency(ReadShortArray(br, 12));
             _mISHNE.duration(br.ReadInt16());
-            _mISHNE.machine(GetStringFromBinary(br, 40));
+            _mISHNE.machine(GetStringFromBinary(br, 40, fieldEncoding));
             _mISHNE.machineVersion(br.ReadInt16());
-            _mISHNE.manufacturer(GetStringFromBinary(br, 80));
-            _mISHNE.reserved(GetStringFromBinary(br, 80));
+            _mISHNE.manufacturer(GetStringFromBinary(br, 80, fieldEncoding));
+            _mISHNE.reserved(GetStringFromBinary(br, 80, fieldEncoding));
             _mISHNE.leadDescription(br.ReadBytes(88));
             // Bytes left after the 522-byte header. The read below takes the smaller of this and
             // the declared block size; a negative declared size makes ReadBytes throw, so the
@@ -149,8 +160,9 @@
     /// A short read returns an empty string rather than partial text. NULs are trimmed from both
     /// ends only, so any embedded NULs remain.
     /// </summary>
-    private static string GetStringFromBinary(BinaryReader br, int count)
-    {
+    private static string GetStringFromBinary(BinaryReader br, int count, Encoding encoding)
+    {
+        // count is a number of bytes, not characters, whatever the encoding is.
         byte[] thisBytes = br.ReadBytes(count);
         if (thisBytes.Length != count)
         {
@@ -158,8 +170,23 @@
         }
         else
         {
-            return System.Text.Encoding.ASCII.GetString(thisBytes).Trim('\0');
-        }
+            // Trimming comes after decoding, because a zero byte can be half of a UTF-16 letter.
+            return DecodeField(thisBytes, encoding).Trim('\0');
+        }
+    }
+    /// <summary>
+    /// Decodes one fixed-width field. A multi-byte character cut off by the end of the field is
+    /// left out instead of being decoded as a replacement character. Example: 39 letters and a
+    /// final 0xC3 read as UTF-8 give the 39 letters.
+    /// </summary>
+    private static string DecodeField(byte[] fieldBytes, Encoding encoding)
+    {
+        // A new decoder per field, so that leftover bytes never reach the next field.
+        Decoder decoder = encoding.GetDecoder();
+        char[] chars = new char[encoding.GetMaxCharCount(fieldBytes.Length)];
+        // Without a flush, an incomplete sequence at the end stays in the decoder.
+        int charCount = decoder.GetChars(fieldBytes, 0, fieldBytes.Length, chars, 0, false);
+        return new string(chars, 0, charCount);
     }
     /// <summary>
     /// Codes missing from the registry fall back to EKG; an index outside leadType throws, because
